Part of a byte array can be hashed, but a stream can only be hashed from its current position through to its end. Anyone who needs the digest of one section of a large file has to copy that section into an array first. Make it possible to hash a given number of bytes from a stream, either from where it stands or from a given offset, without holding the whole section in memory. A stream that ends too early must raise an error, not yield a digest of fewer bytes, and a negative count must be refused. Existing hashing calls must keep their results.

The gap is a lack of symmetry. For arrays there is a form that passes an offset and a count to ComputeHash, so a caller can pick out a range. For streams, the summary says that ComputeHash reads from the current position to the end and leaves the stream open. The start can be chosen by moving the stream beforehand, but nothing lets the caller choose where hashing stops.

That matters because the program works with pieces of files. The local storage code hashes both a chunk and a whole stream, and the upload processor hashes a local chunk and compares the result with a hash it already has. Those pieces are passed as values that are probably byte arrays, which is fine when the data is in memory anyway. When the data is still in a file, the only route to the same digest is to allocate an array the size of the section and fill it, merely to hash it and throw it away.

I want two overloads of GetHash. One takes a stream and a count and starts at the current position, which matches how the existing stream form treats position. The other takes an offset as well, seeks there from the beginning and hands over to the first. Keeping them separate means a stream that cannot seek still gets the counted form, while a caller who thinks in file offsets gets the same argument order as the array form.

The simplest alternative would be to read the section into one array and call the array overload. It gives the right digest but only moves the allocation from the caller into the helper, and an array length cannot cover every long count. Another would be a wrapper Stream that pretends to end after count bytes, so that ComputeHash could be used unchanged. That needs a whole class with many overridden members for one purpose. Feeding the algorithm block by block with TransformBlock, then closing with TransformFinalBlock, needs only a short loop and still takes its instance from GetHashAlgorithm, so the digest is the same kind as everywhere else.

The loop has to respect that Stream.Read may return fewer bytes than asked for. I subtract what was actually read from the remaining count and hash only that many bytes of the buffer. Each request is capped at the smaller of the remaining count and the buffer length, so the stream never moves past the section. The buffer is at most 64 KB, and smaller when the count is smaller. I pass the same buffer and offset as the output arguments of TransformBlock, which avoids a pointless copy.

Take a stream holding the ASCII bytes of "abcdef" at position 0. Today the stream form hashes all six bytes, and there is no way to ask it for the first three. With a count of 3 the new form returns the SHA-1 of "abc", which starts a9993e36, and leaves the position at 3. With offset 3 and count 3 it returns the digest of "def" and leaves the position at 6. For a larger case, a count of 150000 on a stream that fills every request is read as 65536, 65536 and 18928 bytes, where the array route needs all 150000 at once.

A stream that runs out is the case that needs a decision. Returning a digest of whatever was there would look like a valid answer, and a later comparison would report a mismatch with no hint that data was missing. The array form already refuses a range outside the array, so I throw EndOfStreamException when Read returns 0 while bytes are still due. By then the stream is at its end, and the summary should say that a failure does not put the position back. A negative count gets an ArgumentOutOfRangeException before anything is read, since otherwise a count such as -1 would fail at the buffer allocation with an OverflowException that says nothing about the argument.

A count of zero is legitimate. No read takes place, the final block is empty, and the result is the SHA-1 of no data, starting da39a3ee. In the offset form the seek happens first, so a stream that cannot seek raises its own exception there, and a negative count is only refused after the position has moved. I accept that, because neither form promises to restore the position.

Existing callers are not disturbed. The one-argument stream calls in local storage still bind to the same method, whose body I do not touch. The three-argument array form takes a byte array first, so a stream argument cannot be confused with it. Only the descriptive comments need to follow: the file header should mention stream sections, and the summary of the existing stream form should point to the counted one. ArgumentOutOfRangeException and Math also need the System namespace imported.

A test should compare the counted digest with the array overload over the same range, for counts below, equal to and above 65536. It should also use a stream that returns only a few bytes per read, check the position afterwards, and confirm that the stream is still open. Beyond that I would pin down the zero count, the negative count, and a section that reaches one byte past the end, which must throw.

@@ -1,8 +1,9 @@
 /*
  * Static hashing utilities built on SHA-1: a new algorithm instance is made and disposed for each
- * call. Strings, byte arrays, array segments and streams are turned into digests. Digests can then
- * be rendered as hex text, parsed back, or compared byte by byte.
+ * call. Strings, byte arrays, array segments, streams and stream sections are turned into digests.
+ * Digests can then be rendered as hex text, parsed back, or compared byte by byte.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using TalbeVia.Common.Interfaces.CommonTypes.Utils;
@@ -12,6 +13,9 @@
 {
     public class CryptographyHelper
     {
+        // Upper limit for a single read when only a section of a stream is hashed.
+        private const int StreamBufferSize = 64 * 1024;
+
         private static HashAlgorithm GetHashAlgorithm()
         {
             return new SHA1Managed();
@@ -36,13 +40,43 @@
 
         /// <summary>
         /// ComputeHash reads from the stream's current position to its end, leaving the stream
-        /// open.
+        /// open. Pass a count as well to stop before the end.
         /// </summary>
         public static byte[] GetHash(Stream stream)
         {
             using (var hashAlgorithm = GetHashAlgorithm())
             {
                 return hashAlgorithm.ComputeHash(stream);
+            }
+        }
+
+        /// <summary>
+        /// Hashes exactly count bytes from the stream's current position, leaving the stream open
+        /// and positioned right after them. The section is read piece by piece, so it is never
+        /// held in memory as a whole. If the stream ends too early, EndOfStreamException is thrown
+        /// and the position is not restored.
+        /// </summary>
+        public static byte[] GetHash(Stream stream, long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            using (var hashAlgorithm = GetHashAlgorithm())
+            {
+                var buffer = new byte[(int)Math.Min(count, StreamBufferSize)];
+                long remaining = count;
+                while (remaining > 0)
+                {
+                    // Read may return less than requested, so only the bytes received are counted.
+                    int read = stream.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                    if (read == 0)
+                        throw new EndOfStreamException("The stream ended before the requested number of bytes was read.");
+
+                    hashAlgorithm.TransformBlock(buffer, 0, read, buffer, 0);
+                    remaining -= read;
+                }
+                hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
+                return hashAlgorithm.Hash;
             }
         }
 
@@ -89,5 +123,16 @@
                 return hashAlgorithm.ComputeHash(byteArray, offset, count);
             }
         }
+
+        /// <summary>
+        /// Hashes exactly count bytes starting at offset, measured from the beginning of the
+        /// stream. The stream must support seeking; it is left open and positioned right after
+        /// the section, not where it stood before the call.
+        /// </summary>
+        public static byte[] GetHash(Stream stream, long offset, long count)
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
+            return GetHash(stream, count);
+        }
     }
 }
